The pick-list button does more work than it needs to every time it refreshes its caption or opens its popup. In IListItem mode, finding the current value means a linear scan of the whole list. In plain mode, `items` is re-enumerated on each lookup, which re-runs the projection when a caller passes a lazy sequence. Opening the popup also sorts every name just to find the longest one.

Caption updates and popup opening should cost a lookup, not a full pass. With editor lists that hold thousands of entries, this matters.

One visible difference is accepted: a lazy sequence is read once, at setup.

There are two hot paths here. `make_button_name` runs on every setup, on every `set_items`, whenever the overrides change, and after every popup OK. `crea_lista` runs each time the button is clicked. Both treat the item collections as things to walk from the start on every call.

In IListItem mode, `make_button_name` finds the current value with `ilist_list.FirstOrDefault(x => x != null ? x.list_id == current_index : false)`. `crea_lista` then repeats that scan with `FindIndex` to get the popup's starting position. For a database list of 2000 entries whose current id is near the end, each caption refresh compares up to 2000 ids, and opening the popup compares them again.

In plain mode, `items` is typed `IEnumerable<object>`, and every access goes through LINQ: `ElementAtOrDefault(current_index)`, `Count()`, `ElementAtOrDefault(0)`, `ElementAtOrDefault(1)`, and `ElementAtOrDefault(selectedIndex)` in `handle_edit_pressed`. That is cheap only when the sequence happens to implement `IList<object>`, apart from `Count()`, which also reads the count directly from any `ICollection`. A `List<IListItem>` seen as `IEnumerable<object>` does not, so even the IListItem-mode element lookups in `items` walk the list.

The worst case is a lazy sequence. The language picker passes `languages.Select(language => $"\\I[{language.icon_index}]")`. Every caption refresh re-runs that projection up to the current index and builds a fresh string per element. Opening the popup enumerates it several more times: once to count, once to build names, and up to twice to probe elements 0 and 1.

The longest-name search is wasteful in a third way. `OrderByDescending(...).FirstOrDefault()` sorts all n names, with the allocations that involves, only to read the first element. A single pass gives the same answer.

My plan has three parts. First, `items` becomes an `IReadOnlyList<object>`. In setup, a sequence that already is one is kept by reference and anything else is copied with `ToList()` once. Covariance lets `List<IListItem>`, `List<string>` and `string[]` all convert to `IReadOnlyList<object>` without copying. So in IListItem mode, `items` stays the very same list as `ilist_list`, and `refresh`, which assigns into `ilist_list[selectedIndex]`, is still seen through `items`. The same holds for `set_items(List<string>)` and the `new List<string> { "NULL" }` fallback. They compile unchanged and keep aliasing the caller's list. A small `item_at` helper does bounds-checked indexing and returns null for negative or too-large positions, as `ElementAtOrDefault` did.

Second, I add a dictionary from `list_id` to position in `ilist_list`. It is built right after the placeholder padding in `setup(label, IListItem[])`, rebuilt in `refresh` after the slot is replaced, and dropped in `dispose`. It skips null entries and keeps the first position for a duplicate id, which is what both `FirstOrDefault` and `FindIndex` returned.

Lookups go through `index_of_id`. It checks that the hit still holds an item with that id. If an item's `list_id` was changed after the index was built, it falls back to the old linear `FindIndex`. A miss returns -1 straight away, so the common unassigned id 0, which never matches the null placeholder, costs one hash probe. I assume ids are stable while a list is shown, which is probably true since nothing in this control changes them. The hit verification is only a cheap guard.

Third, a `longest_of` helper scans the candidate names once. It keeps the first name that is strictly longer than the best so far and treats null as length 0. That matches the stable descending sort: ties go to the earliest candidate. A null first entry, such as the IListItem placeholder, yields "" unless something longer follows. An empty list also yields "".

I considered other approaches the code suggests. I could cache the names list built in `crea_lista`. But `make_name` depends on `_name_overrides` and on item state that `refresh` changes, so invalidating that cache would spread through the class for little gain. I could also make `make_button_name` consult the popup's own data, but the popup is built only on click. The dictionary and the one-time materialisation address the actual repeated work and leave the rest of the control as it is.

There is one caller-visible difference. A lazy `IEnumerable` passed to the plain-mode constructor is now read once, at setup. If its source changes afterwards, the button no longer sees the change. The language sequence is probably fixed for the session, so this should be acceptable. The task states the difference so nobody relies on live re-evaluation.

Everything else stays the same: the captions chosen, the -1 starting index when the id is not found, the title taken from the first non-null item, whether the edit callback is offered, and the fallback to `_name_overrides`. The comment above the index lookup in `crea_lista` mentions `FindIndex`, so I reword it. The `refresh` comment gains a note that the id lookup is rebuilt.

Two examples. With `ilist_list` built from ids 1..2000 plus the inserted null, and a getter returning 1500, `make_button_name` currently makes about 1500 comparisons and opening the popup makes about 1500 more. Under the new code each costs one dictionary probe plus one id check, and both still resolve to position 1500. With the language sequence of five icons and `lang = 3`, a caption refresh today re-projects four strings and opening re-enumerates the sequence several times. Under the new code those strings are built once, at setup, and `item_at(3)` is an index.

Tests should check these cases. Duplicate ids resolve to the first position. Id 0 with the null placeholder gives "None" and a popup index of -1. An out-of-range plain index falls back to the override, then to "None". After `refresh` swaps in a new item, the caption and index follow it. And `longest_of` returns the earliest of equally long names and "" for a list that begins with null.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// In IListItem mode this holds the same list as ilist_list, so popup positions and
-        /// ilist_list positions line up.
-        /// </summary>
-        IEnumerable<object> items;
+        /// ilist_list positions line up. Any other sequence that is not already a list is copied
+        /// once at setup, so lookups by position never re-enumerate it.
+        /// </summary>
+        IReadOnlyList<object> items;
 
         /// <summary>
         /// Returns a list_id in IListItem mode and an item position in plain mode; make_button_name
@@ -39,6 +40,11 @@
         Window_Pop_List window_popList;
         bool oneliner;
         private List<IListItem> ilist_list;
+        /// <summary>
+        /// Maps each list_id in ilist_list to the position of its first entry; rebuilt whenever
+        /// ilist_list is set up or changed.
+        /// </summary>
+        private Dictionary<int, int> ilist_index_by_id;
         /// <summary>
         /// Collected by disable_choice and handed to each new popup as its disallowed options;
         /// duplicates are kept.
@@ -113,6 +119,7 @@
             else if (ilist_list.Count == 0)
                 ilist_list.Add(null);
 
+            rebuild_id_index();
             setup(label, ilist_list);
         }
 
@@ -155,7 +162,8 @@
                     add_child(this.label);
                 }
             }
-            this.items = items;
+            // Lists are kept by reference; lazy sequences are read once here.
+            this.items = items as IReadOnlyList<object> ?? items?.ToList();
 
 
             // On a repeated setup the same button is reused and only rebound and repositioned, so
@@ -197,6 +205,7 @@
         {
             ilist_list?.Clear();
             ilist_list = null;
+            ilist_index_by_id = null;
             items = null;
             base.dispose();
         }
@@ -294,10 +303,11 @@
             {
                 // Null entries are skipped, so the placeholder never matches and id 0 usually
                 // finds no item.
-                item = ilist_list.FirstOrDefault(x=> x != null ? x.list_id== current_index : false);
+                int position = index_of_id(current_index);
+                item = position >= 0 ? ilist_list[position] : null;
             }
             else if(items!=null)
-                item=items.ElementAtOrDefault(current_index);
+                item=item_at(current_index);
 
             if (item != null)
             {
@@ -339,7 +349,7 @@
             if (items == null)
                 items = new List<string> { "NULL" };
 
-            int count = items.Count();
+            int count = items.Count;
             // Short lists get a fitted height. With line_height 20 and lx 4, 10 items give 10*20 +
             // 60 + 16 = 276, or 300 with the search row. Longer lists keep 512. The result is then
             // capped to the render height divided by the viewport zoom.
@@ -363,9 +373,9 @@
             if (ilist_list != null)
             {
                 int item_id = getter();
-                // FindIndex returns -1 when the current id matches no entry, such as the null
+                // The lookup returns -1 when the current id matches no entry, such as the null
                 // placeholder.
-                index=ilist_list.FindIndex(x=>x != null ? x.list_id==item_id: false);
+                index=index_of_id(item_id);
             }
             else
                 index = getter();
@@ -386,14 +396,14 @@
             // The longest name is chosen by character count and then measured, so it approximates
             // the widest row.
             if (ilist_list != null)
-                longest = ilist_list.OrderByDescending(x => x?.list_name?.Length??0).FirstOrDefault()?.list_name??"";
+                longest = longest_of(ilist_list.Select(x => x?.list_name));
             else
-                longest = names.OrderByDescending(x => x?.Length??0).FirstOrDefault() ?? "";
+                longest = longest_of(names);
 
             Action callback = handle_edit_pressed;
             // In IListItem mode element 0 is the null placeholder, so element 1 decides whether
             // the edit callback is offered.
-            var item = items.ElementAtOrDefault(0) ?? items.ElementAtOrDefault(1);
+            var item = item_at(0) ?? item_at(1);
             if (item as IListItem == null)
                 callback = null;
 
@@ -469,7 +479,7 @@
             if (window_popList.control_search_selected)
                 return;
 
-            object r = items.ElementAtOrDefault(window_popList.selectedIndex);
+            object r = item_at(window_popList.selectedIndex);
             if (r as IListItem == null)
             {
                 Sound.play_buzzer();
@@ -482,9 +492,10 @@
             if (ilist_list != null)
             {
                 // selectedIndex must be a valid position in ilist_list, and newItem must be an
-                // IListItem or the cast throws; the search filter is then reapplied to the rebuilt
-                // names.
+                // IListItem or the cast throws; the id lookup is rebuilt and the search filter is
+                // then reapplied to the rebuilt names.
                 ilist_list[window_popList.selectedIndex] = (IListItem)newItem;
+                rebuild_id_index();
                 var names = ilist_list.Select(x => make_name(x)).ToList();
                 window_popList.setup_list(names, ilist_list);
                 window_popList.apply_search();
@@ -494,6 +505,68 @@
                 var names = items.Select(x => make_name(x)).ToList();
                 window_popList.setup_list(names, ilist_list);
             }
+        }
+
+        /// <summary>
+        /// The item at position i, or null when i lies outside items.
+        /// </summary>
+        object item_at(int i)
+        {
+            if (items == null || i < 0 || i >= items.Count)
+                return null;
+            return items[i];
+        }
+
+        void rebuild_id_index()
+        {
+            ilist_index_by_id = new Dictionary<int, int>(ilist_list.Count);
+            for (int i = 0; i < ilist_list.Count; i++)
+            {
+                var entry = ilist_list[i];
+                // Null entries are skipped and the first entry with a given id wins.
+                if (entry != null && !ilist_index_by_id.ContainsKey(entry.list_id))
+                    ilist_index_by_id.Add(entry.list_id, i);
+            }
+        }
+
+        /// <summary>
+        /// Position in ilist_list of the first entry with this id, or -1 when none matches.
+        /// </summary>
+        int index_of_id(int id)
+        {
+            if (ilist_list == null)
+                return -1;
+            if (ilist_index_by_id == null)
+                rebuild_id_index();
+
+            int position;
+            if (!ilist_index_by_id.TryGetValue(id, out position))
+                return -1;
+            if (position < ilist_list.Count && ilist_list[position]?.list_id == id)
+                return position;
+
+            // An item whose id changed after the index was built falls back to a linear search.
+            return ilist_list.FindIndex(x => x != null ? x.list_id == id : false);
+        }
+
+        /// <summary>
+        /// The longest candidate in one pass; ties keep the earliest, and null counts as length 0
+        /// and yields "".
+        /// </summary>
+        static string longest_of(IEnumerable<string> candidates)
+        {
+            string longest = "";
+            int longest_len = -1;
+            foreach (var candidate in candidates)
+            {
+                int len = candidate?.Length ?? 0;
+                if (len > longest_len)
+                {
+                    longest_len = len;
+                    longest = candidate ?? "";
+                }
+            }
+            return longest;
         }
 
         string make_name(object arg)
